The two leaderboard loads, get_db_dravinia_zalterex_leaderboard and get_db_dravinia_zalterex_leaderboard_stats, stop counting at a fixed cap: 20000 rows for the first and 200 for the second. When the procedure returns more than that, the count simply stays at the cap, so a full board and a cut-off board look identical to the caller. After either load, callers should be able to read how many rows were left out, with zero meaning the board is complete. What the loads put in the arrays, the existing counts and the way the methods are called must stay as they are.

Both leaderboard loaders read rows into an array with i as the next slot, and after each row they compare i with a cap. In the stats loader the test is i > 200, and when it holds, i goes back to 200. The leaderboard loader does the same with 20000. After the loop the value of i becomes the public count. Nothing else about the result size survives, so the moment at which a row is discarded from the count leaves no trace.

That makes the cap value ambiguous. If wsp_get_zalterex_leaderboard returns exactly 200 rows, i ends at 200 and the test never fires, so db_dravinia_zalterex_leaderboard_stats_count is 200 and the board is complete. If it returns 205 rows, the test fires for rows 201 to 205, and the count is again 200. A page that shows these statistics has no way to say that five anglers are missing. The cap of 200 is low enough that a large event could probably reach it, which is why I care about this loader most. The 20000 cap has the same flaw, only further out.

The branch that pulls i back is exactly the place where the information exists. It runs once for every row that goes uncounted, and never otherwise, because i can only exceed the cap by one at a time. So I keep a local tally, starting at 0, and raise it by one in that branch. With 205 rows the stats loader then reports a count of 200 and 5 dropped; with 200 rows it reports 200 and 0. For the leaderboard loader, 20003 rows give 20000 and 3. In every completed load the two numbers add up to the number of rows read, which is a simple rule for a caller to rely on.

I publish the tally through a public field per loader, next to the method that sets it and named after the existing count. Returning the number from the methods would be tidier in isolation, but they are void today, and changing the return type breaks already compiled callers and any use of them as an Action style delegate. Throwing at the cap would turn loads that succeed today into failures. A plain yes or no flag would cost as much and say less than a number.

Raising the caps is not a substitute either. The arrays are filled in place, so a higher cap needs longer arrays, and wherever they are allocated would have to change with it. Any fixed cap would still be silent when exceeded. I also leave alone the habit of writing each extra row into the slot at the cap index. Skipping those rows before conversion would change which bad values raise an exception, and that slot is outside the count anyway.

The moment of publishing matters. The count is assigned only after the loop, so a conversion that throws part way through leaves the previous count standing. I assign the dropped number right beside it, so both always describe the same completed load. Counting directly in the field would break that, because a failed load would leave a new dropped number next to an old count. The local start value of 0 also means that a complete load after a truncated one clears the earlier number, and an empty result gives 0 for both.

The parameters, procedure names and column positions do not change, so the database side needs nothing. Existing callers can ignore the new fields entirely. The fields are instance members, like the methods that set them; whether the arrays and counts are declared the same way still has to be checked, though it is probably so.

A test should pin the boundary for the stats loader: 200 rows give 0 dropped, 201 give 1, and the count is 200 both times. It should then run a short load after a truncated one and expect 0, and make a row fail to convert and expect both numbers to keep their earlier values. The leaderboard loader deserves the same boundary check at 20000 and 20001 rows.

@@ -446,14 +446,24 @@
             modifyconnection2.Dispose();
         }
         /// <summary>
+        /// Number of rows the last completed get_db_dravinia_zalterex_leaderboard call left out of
+        /// db_dravinia_zalterex_leaderboard_count because of the 20000 cap. It is 0 when every row
+        /// fitted. The two numbers together give the rows the procedure returned.
+        /// </summary>
+        public int db_dravinia_zalterex_leaderboard_dropped_count = 0;
+
+        /// <summary>
         /// Fills db_dravinia_zalterex_leaderboard from wsp_get_zalterex_scores_filtered. It does
         /// not use wsp_get_zalterex_leaderboard, which feeds
-        /// get_db_dravinia_zalterex_leaderboard_stats instead.
+        /// get_db_dravinia_zalterex_leaderboard_stats instead. Rows past the cap are reported in
+        /// db_dravinia_zalterex_leaderboard_dropped_count.
         /// </summary>
         public void get_db_dravinia_zalterex_leaderboard(String mode, int parm1, int parm2, int parm3,
             int parm4, int parm5, int parm6, int parm7, int parm8, String parm9)
         {
             int i = 0;
+            // Rows read after the cap was reached; published together with the count.
+            int dropped = 0;
             SqlConnection selectconnection2 = new SqlConnection();
             selectconnection2.ConnectionString = System.Configuration.ConfigurationManager.AppSettings.Get("DBcon_fishing");
             SqlCommand cmd5 = new SqlCommand();
@@ -481,14 +491,19 @@
                 db_dravinia_zalterex_leaderboard[i].AnglerID = Convert.ToInt32(reader3.GetValue(0));
                 db_dravinia_zalterex_leaderboard[i].Weight = Convert.ToDouble(reader3.GetValue(1));
                 i = i + 1;
-                // Capped at 20000, unlike the 200 cap in the stats loader.
+                // Capped at 20000, unlike the 200 cap in the stats loader. This branch runs once
+                // for each row past the cap, so it is also where those rows are tallied.
                 if (i > 20000)
                 {
                     i = 20000;
+                    dropped = dropped + 1;
                 }
             }
             // An empty result sets the count to 0, while the old slots keep their previous values.
             db_dravinia_zalterex_leaderboard_count = i;
+            // Set beside the count, so an exception during reading leaves both at the values of
+            // the previous load.
+            db_dravinia_zalterex_leaderboard_dropped_count = dropped;
             reader3.Close();
             cmd5.Dispose();
             selectconnection2.Close();
@@ -543,9 +558,17 @@
             modifyconnection2.Dispose();
         }
         /// <summary>
+        /// Number of rows the last completed get_db_dravinia_zalterex_leaderboard_stats call left
+        /// out of db_dravinia_zalterex_leaderboard_stats_count because of the 200 cap. It is 0 when
+        /// every row fitted. The two numbers together give the rows the procedure returned.
+        /// </summary>
+        public int db_dravinia_zalterex_leaderboard_stats_dropped_count = 0;
+
+        /// <summary>
         /// This fills db_dravinia_zalterex_leaderboard_stats from wsp_get_zalterex_leaderboard. Columns 0 to
         /// 6 map in order to AnglerID, TotalWeight, AverageWeight, Totalfish, MaxWeight, MinWeight
-        /// and StdDevWeight.
+        /// and StdDevWeight. Rows past the cap are reported in
+        /// db_dravinia_zalterex_leaderboard_stats_dropped_count.
         /// </summary>
         public void get_db_dravinia_zalterex_leaderboard_stats(String mode, int parm1, int parm2, int parm3,
           int parm4, int parm5, int parm6, int parm7, int parm8, String parm9)
@@ -553,6 +576,8 @@
             // Takes the same arguments as the leaderboard loader, mode, eight integers and a text
             // value, and forwards them unchanged to wsp_get_zalterex_leaderboard.
             int i = 0;
+            // Rows read after the cap was reached; published together with the count.
+            int dropped = 0;
             SqlConnection selectconnection2 = new SqlConnection();
             selectconnection2.ConnectionString = System.Configuration.ConfigurationManager.AppSettings.Get("DBcon_fishing");
             SqlCommand cmd5 = new SqlCommand();
@@ -594,11 +619,17 @@
                 if (i > 200)
                 {
                     i = 200;
+                    // Runs once for each row past the cap: 205 rows give a count of 200 and 5
+                    // dropped.
+                    dropped = dropped + 1;
                 }
             }
             // Because of the 200 cap, the count never exceeds 200 even when the procedure returns
             // more rows. An empty result gives 0.
             db_dravinia_zalterex_leaderboard_stats_count = i;
+            // Set beside the count, so an exception during reading leaves both at the values of
+            // the previous load.
+            db_dravinia_zalterex_leaderboard_stats_dropped_count = dropped;
             reader3.Close();
             cmd5.Dispose();
             selectconnection2.Close();
